Score entries can carry two titles so that kill messages vary, but when the second title is set, both ordinary kill messages and the multikill message show only that one, every time. The first title is never seen. The two titles should take turns, starting with the first, so players get the variety the data provides. Entries with an empty second title should keep showing their only one.

Both message paths keep a per-entry index and clearly mean to switch between titleText and titleText2. The arithmetic defeats that. The index is incremented first, then compared with `>= 1`, then reset to 0. From 0 it becomes 1, the comparison passes, titleText2 is chosen and the index is back at 0. The next kill repeats exactly the same steps. In GrantScore the else branch that would show titleText can only run if the index starts below zero, and in GrantMultikillScore the initial value of `evt` is always overwritten once titleText2 is non-empty.

The smallest correct rule is to reset only when the incremented index goes above 1. I prefer that to choosing a title at random, because the index is already there for taking turns and strict turns are predictable. Reading the index before incrementing it would also work, but it would move more of the logic for the same outcome. In GrantScore I also fold the three ShowMessage calls into one: they differ only in the title, so picking the title first and showing it once leaves a single place where the choice matters, much as the multikill code already does with `evt`.

Take an entry with titleText "A", titleText2 "B" and index 0. Today three kills give "B", "B", "B", with the index at 0 after each. With the new comparison the first kill moves the index to 1 and shows "A", the second reaches 2, resets to 0 and shows "B", and the third shows "A" again. A GangBang entry with the same titles goes through the same sequence in the multikill message, while the "X" label is still built from totalScore alone. The very first message of such an entry therefore changes from the second title to the first, which is the natural order.

An entry whose titleText2 is empty skips the index entirely and shows titleText, as it does now. I leave that emptiness check as it is, so a null second title still counts as set; that is a separate question about the data. The old comment says the code matches ScoreData.GetTextID, which probably has the same comparison and deserves its own check. Sharing the index with it should be harmless, since my code only leaves 0 or 1 behind when it starts from either, but the comment must stop claiming the two are the same.

A test should give an entry two distinct titles, grant several kills in a row and pin the order first, second, first. It should do the same for the GangBang entry through GrantMultikillScore, and add a case with an empty titleText2 that repeats titleText while the index stays put. The stage setup already builds one ScoreData per score type, so a test only needs to fill in the titles. Score values and perk colouring need no new expectations, because the same totalScore, pos and pepUpgradeUsed still reach ShowMessage.

@@ -401,27 +401,20 @@
                     }
                     else
                     {
-                        // Same alternation as ScoreData.GetTextID: from index 0 it shows
-                        // titleText2 and resets index to 0.
+                        // The two titles take turns: from index 0 this kill shows titleText and
+                        // leaves index at 1, the next shows titleText2 and resets index to 0.
+                        var titleID = scoreDataTemp.titleText;
                         if (scoreDataTemp.titleText2 != "")
                         {
                             scoreDataTemp.index++;
-                            if (scoreDataTemp.index >= 1)
+                            if (scoreDataTemp.index > 1)
                             {
                                 scoreDataTemp.index = 0;
-                                ShowMessage(StringMap.getText(scoreDataTemp.titleText2), totalScore, pos,
-                                    pepUpgradeUsed);
-                            }
-                            else
-                            {
-                                ShowMessage(StringMap.getText(scoreDataTemp.titleText), totalScore, pos,
-                                    pepUpgradeUsed);
+                                titleID = scoreDataTemp.titleText2;
                             }
                         }
-                        else
-                        {
-                            ShowMessage(StringMap.getText(scoreDataTemp.titleText), totalScore, pos, pepUpgradeUsed);
-                        }
+
+                        ShowMessage(StringMap.getText(titleID), totalScore, pos, pepUpgradeUsed);
                     }
                 }
 
@@ -497,11 +490,11 @@
             // E.g. counter 3 with scoreGranted 2 gives 6, shown with the label "X7".
             float totalScore = (float)multiKillCounter * scoreDataTemp.scoreGranted;
             string evt = StringMap.getText(scoreDataTemp.titleText);
-            // Same titleText/titleText2 alternation as GrantScore.
+            // Same turns as GrantScore: titleText first, then titleText2, then titleText again.
             if (scoreDataTemp.titleText2 != "")
             {
                 scoreDataTemp.index++;
-                if (scoreDataTemp.index >= 1)
+                if (scoreDataTemp.index > 1)
                 {
                     scoreDataTemp.index = 0;
                     evt = StringMap.getText(scoreDataTemp.titleText2);
